The bit helpers only cover 32-bit ints. Bit numbers above 32 are not rejected; they quietly wrap. Asking for bit 33 reads or writes bit 1, so a flag written at the wrong position corrupts a different flag and nothing is logged. There is also no way to work with 64-bit flag values.

The wanted outcome has two parts. The int helpers should reject bit numbers above 32 in the same way they already reject zero and negative numbers. Callers holding a long should be able to read and set bits 1 to 64 through the same GetBitValue and SetBitValue names.

Both int helpers guard only the lower end of the bit number. The check is `nBit <= 0`, and after `nBit--` the value goes straight into a shift. In GetBitValue the shift is `1<<nBit` with no adjustment. The comment beside it already admits that C# keeps only the low five bits of an int shift count, so bit 33 reads the same as bit 1. SetBitValue wraps on purpose with `nBit % 32`, so bit 33 becomes shift 0 and lands on bit 1 as well. Neither method warns the caller.

Take GetBitValue(1, 33) today. nBit becomes 32, `1<<32` evaluates to 1, `1 & 1` is nonzero, and the result is true, as if bit 33 were set. SetBitValue(ref n, 33, true) with n at 0 gives `32 % 32 = 0`, ORs in 1, and writes 1 back. Both calls touch the least significant flag. A caller that believes it has 33 independent flags gets two of them aliased, and this wrong result is harder to track down than an error would be.

The methods already have a clear way to refuse bad input. They log "value fail, nBit=" through Debug.LogError and then either return false or leave the ref value unchanged. The cleanest fix is to give the guard an upper bound, so that any number outside 1 to 32 takes that same path. I prefer this to keeping the wrap. Wrapping is never what a caller means, and the documented behaviour for bad input is already "log and do nothing".

The second half of the gap is width. An int holds only 32 flags. Once a feature needs more, the caller must split its flags over two ints and do its own arithmetic to choose which int and which bit. I will add GetBitValue(long, int) and SetBitValue(ref long, int, bool) as overloads under the same names. Bit numbering stays the same, starting at 1, and the upper bound becomes 64. The rejection behaviour matches the int versions.

Overloads are safe for existing callers. The train code calls GetBitValue with an int value. The invite-reward code calls it with a flag value that must already convert to int, because it compiles today against the int-only signature. The web request code calls SetBitValue with `ref nValue` where nValue is an int, and a ref argument must match the parameter type exactly, so it can only bind to the int version. For a plain int first argument, the int overload is an identity conversion and beats the widening to long, so none of these calls changes target.

The two limits will live in private constants, MAX_INT_BIT at 32 and MAX_LONG_BIT at 64, next to the other private static fields. The guards then read `nBit <= 0 || nBit > MAX_INT_BIT` and the same with MAX_LONG_BIT. I am keeping them private because no caller needs them and the numbers are fixed by the types.

In the long versions the shift has to be `1L << nBit`, not `1 << nBit`. An int literal would be shifted as an int, wrap at 32, and reproduce the aliasing the new methods exist to avoid. C# masks a long shift count to six bits, and the range check keeps the adjusted count within 0 to 63, so the mask never comes into play. For the same reason I am dropping the `% 32` in the int SetBitValue. Once the guard excludes anything above 32, the adjusted count is at most 31 and the modulo does nothing. Leaving it in would suggest that wrapping is still part of the behaviour.

Four existing comments become outdated and need mending. The header says both methods reject bit numbers of zero or below, and must now say the range is 1 to 32 for int and 1 to 64 for long. The GetBitValue comment explains why zero and negatives have no matching bit, and needs to cover numbers above 32 too. The comment about the five-bit shift mask, including "bit 33 reads the same as bit 1", becomes wrong; it should say the check keeps the shift within 0 to 31, while its example (5, bit 3, mask 4, true) stays valid. The SetBitValue comment that credits `% 32` with keeping the shift in range must credit the check instead, and its examples, 5 with bit 2 set giving 7 and 5 with bit 1 cleared giving 4, still hold.

The new methods follow the file's own shape. Each has the debug-log region gated on m_bDebugLog, the LogError region on rejection, the decrement with the same LSB comment, and, in the setter, the work done on a copy that is written back through ref only at the end. In the long setter the local scope string says "SetBitValue;". Only the log text carries it, and the existing int setter's scope text stays as it is, because relabelling it has nothing to do with this task.

Edge cases to pin down. Bit 32 on an int is still accepted: the shift is `1<<31`, which is int.MinValue, so GetBitValue(int.MinValue, 32) is true and setting bit 32 on 0 gives -2147483648. Bit 64 on a long is the sign bit: SetBitValue(ref 0L, 64, true) gives -9223372036854775808, and GetBitValue on that value with bit 64 gives true. Bit 33 on a long must read the real bit 33. GetBitValue(4294967296L, 33) is true and GetBitValue(1L, 33) is false, whereas the int version's old shift would have read bit 1 in both cases.

Rejected input in the new lines behaves as follows. GetBitValue(1, 33) logs "Flags:value fail, nBit=33" and returns false, where it used to return true. SetBitValue(ref n, 33, true) with n at 0 logs the same message and leaves n at 0, where it used to become 1. This is the one change existing callers could notice. It only affects bit numbers above 32, which never addressed a distinct bit. Zero, negative and in-range numbers behave exactly as before.

Tests should cover both boundaries on each type: 0 and 33 rejected and 32 accepted for int, 0 and 65 rejected and 64 accepted for long. They should also assert that a rejected set leaves the ref value untouched, check the existing examples 5 and 7 and 4, and check that bits 1 and 33 of a long are independent.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single bits of an int, with bits numbered from 1 so that bit 1 is the least
- * significant bit. Both methods reject bit numbers of zero or below with an error log: GetBitValue
- * then returns false, and SetBitValue leaves the value unchanged. Trace logging is controlled by a
- * static flag that starts off.
+ * Reads and writes single bits of an int or a long, with bits numbered from 1 so that bit 1 is the
+ * least significant bit. The int methods accept bit numbers 1 to 32 and the long methods 1 to 64.
+ * Numbers outside that range are rejected with an error log: GetBitValue then returns false, and
+ * SetBitValue leaves the value unchanged. Trace logging is controlled by a static flag that starts
+ * off.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
         static private string LOG_SCOPE = "Flags:";
     #endregion
 
+    #region bit range
+        private const int MAX_INT_BIT = 32;
+        private const int MAX_LONG_BIT = 64;
+    #endregion
+
     #region public method
     public static bool GetBitValue( int nOrigin, int nBit )
     {
@@ -28,8 +34,9 @@
         }
         #endregion 
 
-        // Bit numbers start at 1, so zero and negative numbers have no matching bit.
-        if(nBit <= 0 )
+        // Bit numbers start at 1, so zero and negative numbers have no matching bit, and an int
+        // has only 32 bits, so numbers above 32 have none either.
+        if(nBit <= 0 || nBit > MAX_INT_BIT )
         {
             #region for log
             Debug.LogError(LOG_SCOPE + "value fail, nBit=" + nBit);
@@ -41,8 +48,8 @@
         nBit--;
 
         bool _bResult = false;
-        // C# keeps only the low five bits of an int shift count, so bit 33 reads the same as bit
-        // 1. For example, nOrigin 5 (binary 101) and nBit 3 give mask 4 and the result true.
+        // The range check above keeps the shift within 0..31. For example, nOrigin 5 (binary 101)
+        // and nBit 3 give mask 4 and the result true.
         if((nOrigin & (1<<nBit)) != 0)
         {
             _bResult = true;
@@ -68,7 +75,7 @@
         }
         #endregion 
 
-        if(nBit <= 0 )
+        if(nBit <= 0 || nBit > MAX_INT_BIT )
         {
             #region for log
             Debug.LogError(LOG_SCOPE + "value fail, nBit=" + nBit);
@@ -84,13 +91,13 @@
         int _nResult = nOrigin;
         if(bValue == true)
         {
-            // The % 32 keeps the shift within an int. For example, nOrigin 5 with nBit 2 set to
-            // true gives 7, and nOrigin 5 with nBit 1 set to false gives 4.
-            _nResult |= (1 << (nBit % 32));
+            // The range check above keeps the shift within 0..31. For example, nOrigin 5 with
+            // nBit 2 set to true gives 7, and nOrigin 5 with nBit 1 set to false gives 4.
+            _nResult |= (1 << nBit);
         }
         else
         {
-            _nResult &= ~(1 << (nBit % 32));
+            _nResult &= ~(1 << nBit);
         }
         nOrigin = _nResult;
 
@@ -101,5 +108,81 @@
         }
         #endregion   
     }    
+    /// \brief getBit for long values, bits 1 to 64
+    public static bool GetBitValue( long nOrigin, int nBit )
+    {
+        #region for log
+        string _LOG_SCOPE = LOG_SCOPE + "GetBitValue;";
+        if(m_bDebugLog) 
+        {
+            Debug.Log(_LOG_SCOPE + "GetBitValue: nOrigin=" + nOrigin + ", nBit=" + nBit );
+        }
+        #endregion 
+
+        // A long has 64 bits, so only bit numbers 1 to 64 have a matching bit.
+        if(nBit <= 0 || nBit > MAX_LONG_BIT )
+        {
+            #region for log
+            Debug.LogError(LOG_SCOPE + "value fail, nBit=" + nBit);
+            #endregion
+            return false;
+        }
+
+        // bit 並不是由 LSB 開始編號, 故整個往右移 1 次
+        nBit--;
+
+        // 1L keeps the shift in 64 bits; an int 1 would wrap at bit 33.
+        bool _bResult = (nOrigin & (1L << nBit)) != 0;
+
+        #region for log
+        if(m_bDebugLog) 
+        {
+            Debug.Log(LOG_SCOPE + "GetBitValue: _bResult=" + _bResult );
+        }
+        #endregion                 
+
+        return _bResult;
+    }
+    /// \brief setBit for long values, bits 1 to 64
+    public static void SetBitValue( ref long nOrigin, int nBit, bool bValue )
+    {
+        #region for log
+        string _LOG_SCOPE = LOG_SCOPE + "SetBitValue;";
+        if(m_bDebugLog) 
+        {
+            Debug.Log(_LOG_SCOPE + "SetBitValue: nOrigin=" + nOrigin + ", nBit=" + nBit + ", bValue=" + bValue );
+        }
+        #endregion 
+
+        if(nBit <= 0 || nBit > MAX_LONG_BIT )
+        {
+            #region for log
+            Debug.LogError(LOG_SCOPE + "value fail, nBit=" + nBit);
+            #endregion
+            return;
+        }
+
+        // bit 並不是由 LSB 開始編號, 故整個往右移 1 次
+        nBit--;
+
+        // Works on a copy and writes it back through ref only at the end, like the int version.
+        long _nResult = nOrigin;
+        if(bValue == true)
+        {
+            _nResult |= (1L << nBit);
+        }
+        else
+        {
+            _nResult &= ~(1L << nBit);
+        }
+        nOrigin = _nResult;
+
+        #region for log
+        if(m_bDebugLog) 
+        {
+            Debug.Log(LOG_SCOPE + "SetBitValue: _nResult=" + _nResult );
+        }
+        #endregion   
+    }
     #endregion
 }
